When a dialog-driven test goes wrong, its helpers say almost nothing. If the expected dialog never shows, the polling goes on silently, and a different modal dialog can hold the run with no hint of which one it is. If filling in a dialog throws, there is no record of what the dialog contained. A wrong transaction count is just a number.

Please have these helpers write to standard error which test was waiting, which forms or controls were there, and which transactions opened and closed. Tests that go well should stay quiet, and what they check must not change.

The dialog tests rest on AnswerDialog. It starts a Windows Forms timer with a 50 ms interval, and each tick looks through Application.OpenForms for a visible form that passes the match. When nothing matches, the handler simply returns. There is no limit on that and no output, so an answer armed for a dialog that never comes polls for as long as a message loop runs.

That silence hurts most in the likeliest failure. A command shows a modal form other than the expected one, such as an error box, and the form holds the test thread while the timer keeps ticking past it. Suppose the match asks for a form whose text is "Data Source Wizard" and the form on screen is titled "Error". Under the present lines form is null on every tick, the handler returns, and nobody learns that the "Error" form exists.

With the new lines the first ticks do the same, but the first tick more than ten seconds after arming writes the test's name, the fact that no matching dialog came, and one line per open form with its type, name, text, visibility and modality. The "Error" form then appears in that list, marked as modal if it is. I report only once per armed answer, because at 50 ms a repeated report would bury the useful one.

I considered closing the blocking form or throwing once the time is up. Both change what a test does: a dialog that is merely slow on a loaded machine would turn a passing test into a failing one, and closing an unknown form could send the command down a path nobody intended. So the report is purely informative and polling continues afterwards. A hang therefore remains a hang, but one that explains itself. A dialog that shows after the report is still answered as before.

The test name matters because a timer can outlive its test. If a command shows no dialog at all, nothing disposes the timer, and it probably ticks again when a later test runs a message loop. A report without a name would then blame the wrong test. CallerMemberName supplies the name without touching any existing call, and inside a lambda it still gives the enclosing method. AnswerFileDialog needs the same optional parameter and has to pass it on, or every file dialog report would carry the helper's name.

The second gap is the work step. In AnswerFileDialog the lookups end in First, for example the one for a button whose text without ampersands is Open or Save. If the dialog labels its button "OK", First throws an InvalidOperationException that says only that no element matched. The dialog stays open at that moment too, since the button click that would close it is never reached. With the new lines the exception's type and message are written together with every nested control's type, name and text, so the "OK" button can be read straight from the list.

I catch around the work step only and rethrow with a bare throw, so the exception reaches the same place as today with its stack trace intact. Swallowing it would hide a failure. The controls are listed through AllControls, which the file dialog helper already uses for its searches, so the list shows what those searches had to choose from. I leave the timer's disposal where it is, ahead of the work, because that is what keeps one answer to one dialog.

CountTransactions is the third quiet spot. It counts a close event only when it is both committed and the last open transaction. For an outer transaction with a nested one, both committed, the inner close has LastTransaction false and the outer one true, so the result is 1. For two separate committed transactions the result is 2, and all an equality check can show is 2 against 1. I want the sequence as well: a line for each opening with its description and a line for each close with its two flags. The two separate ones then give four lines with two closes marked last, which names the extra transaction.

The condition for counting stays as it is, and so does the returned number. The trail is written only when the count is not one, which is probably what every caller expects; a caller wanting another number would get harmless extra output. Writing it in the finally block covers an action that throws before anything commits. The description is read from the host when TransactionOpened fires, so it still has to be checked that this designer host has already set it by then; if not, the line has an empty or outer description but the order remains useful.

I write to standard error because the helpers are static and have no per-test output object. No new test case is needed, since the existing ones go through all of these paths in their successful form. What to confirm by hand is that a passing run prints nothing from these helpers, unless a dialog takes over ten seconds to show, and that a deliberately wrong match prints the open forms once under the right test name.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Data.Browsing;
 using DevExpress.DataAccess.DataFederation;
@@ -55,21 +56,52 @@
 			designer.Host.Container.Add(control);
 			return control;
 		}
+		// How long an armed answer waits for its dialog before it reports the forms that are open.
+		static readonly TimeSpan AnswerPatience = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Writes a problem and its details to standard error under the name of the test that met
+		/// it, since an answer can outlive the test that armed it.
+		/// </summary>
+		static void WriteDiagnostics(string caller, string problem, IEnumerable<string> details) {
+			Console.Error.WriteLine(caller + ": " + problem);
+			foreach(string detail in details)
+				Console.Error.WriteLine("  " + detail);
+		}
+		static string Describe(Control control) {
+			return control.GetType().Name + " \"" + control.Name + "\" \"" + control.Text + "\"";
+		}
 		// Answers the first modal dialog that matches once it shows, after letting the test work on it.
-		static void AnswerDialog(Func<Form, bool> match, Action<Form> work, DialogResult result) {
+		// A dialog that stays away and a work step that throws are both reported.
+		static void AnswerDialog(Func<Form, bool> match, Action<Form> work, DialogResult result, [CallerMemberName] string caller = null) {
 			// A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
 			// runs its own message loop; it polls every 50 ms until a visible form passes the
 			// match.
 			Timer timer = new Timer() { Interval = 50 };
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			bool reported = false;
 			timer.Tick += (sender, e) => {
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-				if(form == null)
+				if(form == null) {
+					// Reported once per answer; polling goes on, so a dialog that is only slow is
+					// still answered.
+					if(!reported && waited.Elapsed > AnswerPatience) {
+						reported = true;
+						WriteDiagnostics(caller, "no matching dialog after " + AnswerPatience.TotalSeconds + " s; open forms:",
+							Application.OpenForms.Cast<Form>().Select(f => Describe(f) + ", visible: " + f.Visible + ", modal: " + f.Modal));
+					}
 					return;
+				}
 				// The timer is disposed before the work runs, so each call answers one dialog at
 				// most and a slow work step can't be re-entered by a later tick.
 				timer.Dispose();
-				if(work != null)
-					work(form);
+				try {
+					if(work != null)
+						work(form);
+				} catch(Exception error) {
+					WriteDiagnostics(caller, error.GetType().Name + ": " + error.Message + " while answering " + Describe(form) + "; its controls:",
+						AllControls(form).Select(c => Describe(c)));
+					throw;
+				}
 				// Setting DialogResult on a modal form closes it; None leaves closing to the work
 				// step, for example a button click or Close.
 				if(result != DialogResult.None)
@@ -90,7 +122,7 @@
 		}
 		// Types a path into the file dialog that shows next and presses its Open or Save button, after
 		// moving it to the home folder (the dialog starts in a desktop folder that may not exist).
-		static void AnswerFileDialog(string path) {
+		static void AnswerFileDialog(string path, [CallerMemberName] string caller = null) {
 			// The file dialog is recognised by a nested control whose type name is DirComboBox,
 			// and DialogResult.None is passed because pressing Open or Save closes the dialog
 			// itself.
@@ -104,24 +136,33 @@
 				// accepting either Open or Save lets the same helper serve both loading and
 				// saving.
 				AllControls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
-			}, DialogResult.None);
+			}, DialogResult.None, caller);
 		}
 		static bool IsMessageBox(Form form) {
 			return form.GetType().Name.Contains("MessageBox");
 		}
 		/// <summary>
 		/// Counts only transactions that were committed and were the last open one, so nested
-		/// transactions inside one outer transaction count once; the handler is removed in finally
-		/// even if the action throws.
+		/// transactions inside one outer transaction count once; the handlers are removed in finally
+		/// even if the action throws. Any count but one also reports what opened and closed.
 		/// </summary>
-		static int CountTransactions(IDesignerHost host, Action action) {
+		static int CountTransactions(IDesignerHost host, Action action, [CallerMemberName] string caller = null) {
 			int count = 0;
-			DesignerTransactionCloseEventHandler handler = (s, e) => { if(e.TransactionCommitted && e.LastTransaction) count++; };
+			List<string> trail = new List<string>();
+			EventHandler opened = (s, e) => trail.Add("opened \"" + host.TransactionDescription + "\"");
+			DesignerTransactionCloseEventHandler handler = (s, e) => {
+				trail.Add("closed, committed: " + e.TransactionCommitted + ", last: " + e.LastTransaction);
+				if(e.TransactionCommitted && e.LastTransaction) count++;
+			};
+			host.TransactionOpened += opened;
 			host.TransactionClosed += handler;
 			try {
 				action();
 			} finally {
+				host.TransactionOpened -= opened;
 				host.TransactionClosed -= handler;
+				if(count != 1)
+					WriteDiagnostics(caller, "counted " + count + " committed outermost transactions; events:", trail);
 			}
 			return count;
 		}
